The score tests repeat the same plumbing in several places. The single-frame step is written out as Engine.Step(0.02f) in four tests. The pattern test builds its own reflection lookup for the spawner's private last pattern. The distance test reads the Score text through a long inline chain. If the frame length or the field access ever changes, every copy has to be found and kept in line. Each test should express only what it checks, with the shared frame step and access written once. Every existing assertion and value must stay exactly as it is.

The file drives the example level frame by frame. Whenever a test needs exactly one update, it calls Engine.Step(0.02f) with the literal written out. That happens twice in the distance test, once per loop iteration in the pattern test, once after activating the lost screen, and once after Application.LoadLevel(0) in the sound test. The number is the same everywhere because it is meant to be the same: one fixed frame. Nothing in the file says so, though. A reader has to compare literals to see that these calls are interchangeable.

The pattern test carries a second piece of plumbing. It fetches the FieldInfo for GeneratePatterns' private lastPattern field with BindingFlags.Instance | BindingFlags.NonPublic. It wraps that in a local function Last() that casts the value to GameObject, and explains it all in a comment. That is fixture-level knowledge about how to observe the spawner. It belongs next to the class's other shared accessor, Keeper, not inside one test body. The distance test has a similar chain: it reads the score line through Engine.Find("Score").GetComponent<TextMesh>().text inline in an assertion.

I want to gather these at the top of the class. One static method, StepFrame(), calls Engine.Step(0.02f). A static readonly FieldInfo, LastPatternField, holds the reflection lookup, and a static LastPattern(spawner) method casts its value. A ScoreText property reads the TextMesh. All of them sit beside Keeper, which is already an expression-bodied static property. I keep the same style and give StepFrame and LastPatternField each a one-line comment.

I considered keeping the local Last() in the pattern test and only moving the FieldInfo out. But Last() would then be a one-line alias for a call that already reads clearly. Calling LastPattern(spawner) directly at each use makes it obvious which spawner is being read. I also considered naming the step helper Step(). LevelTest probably already offers Play and Touch, and a Step there would either clash or silently hide something. StepFrame is unlikely to collide and says what it does.

Behaviour has to stay identical, and I check that case by case. In the distance test, setting distanceCovered to 20 and stepping once still calls Engine.Step(0.02f). Level 2, target 70 and best 20 are checked after that one frame, exactly as now. The second step still comes before reading the text, and ScoreText returns the same TextMesh text, so the comparison with "20 of 70m (Best: 20)" is unchanged.

In the pattern loop, each iteration still records the gap first. For example, a last pattern at x = 9.9 with the spawner at x = 5.0 gives 4.9, inside the 4.8 to 5 range. Then it steps one 0.02 s frame. Then it compares the current last pattern with the last recorded one and appends it if it differs. The final Assert.Same after Play(3f) reads the same field of the same spawner.

A few edge cases need checking. The FieldInfo is now resolved once, when the test class's statics are initialised, rather than at the start of one test. GetField does not throw for a missing name; it returns null. So a renamed field still fails at the first read with a null reference, just as field.GetValue does today. Holding one FieldInfo across tests is safe because it carries no instance state. The spawner is passed in on every call. In the loop, the new code calls LastPattern(spawner) twice inside the if, once for the comparison and once for the Add, where it used to call Last() twice. Both read the same value within one frame, so the recorded list is the same.

The GameObject comparison with != still goes through Unity's Object operator, because both operands are GameObject as before. I keep the comment about the gap and the fifth pattern, since it is still true. I drop the comment "lastPattern is private, so it is read by reflection after each step" from the test body. Its substance now sits on the shared field, and "after each step" still holds, because the loop reads the field after every StepFrame().

Nothing else in the file depends on the removed local names, and the test method names stay unchanged. No using directive is needed, because System.Reflection is already imported for FieldInfo and BindingFlags. Play(1.6f), Play(6), Play(3.1f) and Play(3f) keep their explicit durations. Those are multi-frame waits with their own meaning, not single frames, so folding them into the helper would obscure what each test waits for.

Every assertion stays exactly as written: the level and target values, the best distance, the alpha of LevelUp, the pattern names in order, the gap range, the button presence checks and the opened URL counts. After the change, a test body that advances one frame reads StepFrame(). Any test that needs the spawner's last pattern can call LastPattern without copying the reflection setup. A later change to the frame length touches one line instead of five.

@@ -16,6 +16,17 @@
 {
     static ScoreKeeper Keeper => ScoreKeeper.msSingleton;
 
+    // One fixed frame, used wherever a test needs exactly one update.
+    static void StepFrame() => Engine.Step(0.02f);
+
+    // GeneratePatterns keeps its last spawned pattern in a private field, read by reflection.
+    static readonly FieldInfo LastPatternField =
+        typeof(GeneratePatterns).GetField("lastPattern", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    static GameObject LastPattern(GeneratePatterns spawner) => (GameObject)LastPatternField.GetValue(spawner);
+
+    static string ScoreText => Engine.Find("Score").GetComponent<TextMesh>().text;
+
     [Fact]
     public void DistanceCountsUpToTheTargetAndRaisesTheLevel()
     {
@@ -30,12 +41,12 @@
         // Reaching the 20 m target raises the level and the target in one step; the Score text
         // shows the change a step later.
         ScoreKeeper.distanceCovered = 20;
-        Engine.Step(0.02f);
+        StepFrame();
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.Equal(70, ScoreKeeper.targetDistance);
         Assert.Equal(20, PlayerPrefs.GetInt("highestDistanceCovered"));
-        Engine.Step(0.02f);
-        Assert.Equal("20 of 70m (Best: 20)", Engine.Find("Score").GetComponent<TextMesh>().text);
+        StepFrame();
+        Assert.Equal("20 of 70m (Best: 20)", ScoreText);
         var levelUp = Engine.Find("LevelUp");
         Assert.Equal(1f, levelUp.GetComponent<PackedSprite>().color.a);
         Play(6);
@@ -108,18 +119,15 @@
         // below.
         Object.Destroy(Player.GetComponent<Collider>());
         var spawner = Engine.Find("Spawner").GetComponent<GeneratePatterns>();
-        // lastPattern is private, so it is read by reflection after each step.
-        var field = typeof(GeneratePatterns).GetField("lastPattern", BindingFlags.Instance | BindingFlags.NonPublic);
-        GameObject Last() => (GameObject)field.GetValue(spawner);
-        var spawned = new List<GameObject> { Last() };
+        var spawned = new List<GameObject> { LastPattern(spawner) };
         float gap = 0;
         while (spawned.Count < 5)
         {
             // gap ends as the fourth pattern's lead over the spawner in the step before the fifth
             // pattern spawned.
-            gap = Last().transform.position.x - spawner.transform.position.x;
-            Engine.Step(0.02f);
-            if (Last() != spawned[spawned.Count - 1]) spawned.Add(Last());
+            gap = LastPattern(spawner).transform.position.x - spawner.transform.position.x;
+            StepFrame();
+            if (LastPattern(spawner) != spawned[spawned.Count - 1]) spawned.Add(LastPattern(spawner));
         }
         Assert.InRange(gap, 4.8f, 5f);
         Assert.Equal(new[] { "EasyA", "EasyB", "ModerateA", "DifficultA", "EasyA" }, spawned.ConvertAll(p => p.name));
@@ -127,7 +135,7 @@
         // After game over, no new pattern spawns in 3 s.
         ControlPlayer.gameOver = true;
         Play(3f);
-        Assert.Same(spawned[4], Last());
+        Assert.Same(spawned[4], LastPattern(spawner));
     }
 
     [Fact]
@@ -139,7 +147,7 @@
         Level();
         var lost = Player.GetComponent<ControlPlayer>().LostPrefab;
         lost.SetActive(true);
-        Engine.Step(0.02f);
+        StepFrame();
         var social = lost.GetComponent<SocialNetwork>();
         foreach (var gone in new[] { social.checkMoreOffers, social.rateMeButton, social.youtubeButton, social.fbButton, social.freeCoinButton, social.likeButton })
             Assert.False(gone);
@@ -169,7 +177,7 @@
         // The old Sound outlives the reload while the old player does not, and the new level adds
         // a second Sound.
         Application.LoadLevel(0);
-        Engine.Step(0.02f);
+        StepFrame();
         Assert.True(sound);
         Assert.False(player);
         Assert.Equal(2, Engine.FindAll("Sound").Count);
